The debug settings screen for a watch's digital attention has six on/off switches, but no quick way to put them back to a clean state. To start a test from scratch, a tester has to find and flip each switch that is on, one at a time, across three sections. Add a single action on this screen that turns every one of the six flags off at once. Afterwards the switches on screen must show the new state straight away, and the tester should get the same kind of confirmation that the existing test-data button gives.

This page is a debug screen for one registered watch. In OnAppearingStarted it builds six DordarioSwitch rows. Each row takes its starting state from a boolean property of mDigitalAttention: UnderBatteryLevel5Force, Algorithm1FlagIsA, Algorithm1JudgeDateIsOver30Days, Algorithm2FlagIsA, Algorithm2JudgeDateIsOver30Days and EnableUpdateData. Each Toggled handler writes e.Value back to its property unless mIsLoadingSettings is set. Below the rows sits a single button that calls ReplaceTestData and shows done or retry in an alert.

The gap is practical. When a tester has set several flags, for example A1 plus the judge-date flag of Algorithm(2) plus update-on-connection, the only way back to a neutral state is to flip each one by hand. The switches sit in three separate sections with headers in between, so it is easy to miss one. A debug page like this exists to set up scenarios quickly, and "everything off" is the most common starting scenario. It deserves one button.

The page already has most of what is needed. LoadSettings sets mIsLoadingSettings, assigns a switch from the property, and clears the flag again. Today it only covers mForceUnderBatteryLevel5Switch, so it cannot refresh the other five. I extend it to re-read all six switches from mDigitalAttention. The reset action then becomes simple: write false to the six properties directly, call LoadSettings so the visible switches follow, and show an alert.

I considered two other ways. One is to set IsToggled = false on each switch and let the existing Toggled handlers forward the value. It would work, but it makes the data change depend on the view's event path, and it skips switches that are already off. Skipping is harmless for false, but it means the properties are never written explicitly, so the result depends on the switch and the property agreeing. Writing the properties first and then syncing the view keeps mDigitalAttention as the single source of truth. That matches the page's existing design: the switches are seeded from the properties, and LoadSettings exists precisely to push property values into switches without an echo.

The second alternative is to rebuild the whole Content, the way OnAppearingStarted does on every appearance. That would reset scroll position and recreate every control for a change that only touches six IsToggled values, so I reject it.

Because LoadSettings now reads six properties instead of one, I wrap the assignments in try/finally so that mIsLoadingSettings always returns to false. If a getter ever throws with the flag still set, every later user toggle would be silently dropped. The guard costs two lines and keeps the handlers usable. The guard keeps its existing role: a switch whose IsToggled actually changes raises Toggled, the handler sees the flag and returns, and the property is not written a second time with the same value.

The new button copies the look of the existing one: same alignment, FontSize 14, HeightRequest 50, the COLOR_SEND_WATCH text colour and the RIGHTMARGIN margin on both sides. It gets its own caption constant next to TEXT_REPLACE_TEST_DATA and the AutomationId ATButton_ResetAllFlags, in the style of the other AutomationIds, so UI tests can find it. It goes after the replace button with a 15-unit BoxView between them, because the stack uses Spacing 0 and the two buttons would otherwise touch. The alert uses the title ResetAllFlags with AppResources.done and AppResources.ok. There is no failure branch, because the property setters return nothing to test, unlike ReplaceTestData's bool.

Several comments become false or incomplete and need mending. The file header says there is one button calling ReplaceTestData and that LoadSettings changes "a switch". The page-order comment ends at "button". The comment before the LoadSettings call says it dereferences only mForceUnderBatteryLevel5Switch, but it now needs all six switch fields to exist. The LoadSettings summary says it re-reads only the battery-level switch. All of these get updated to describe the new behaviour.

Here is one example. Suppose Algorithm1FlagIsA and EnableUpdateData are true and the other four are false. Today, tapping anything other than those two switches leaves them true, and the tester has to flip both manually. With the change, one tap on the reset button writes false to all six properties. LoadSettings then sets the two switches that were on to off. Their Toggled handlers fire but return early because mIsLoadingSettings is true. The other four switches do not change. The alert shows the done text.

A second example covers the appearance path. The page appears with UnderBatteryLevel5Force true. Before and after the change, every switch is seeded from its property in its initializer. LoadSettings then assigns the same values again, so no Toggled event fires and nothing is written. The extra five assignments on appearance are therefore no-ops, and the page shows exactly what it shows today.

Callers are not affected. The page is still created with only a RegisteredWatch, and the constructor, the existing button, its alert texts and the order of the existing rows all stay as they are. The new button is appended at the end. A test should pin down four things. After the reset, all six properties read false. All six switches show off. No Toggled handler wrote during LoadSettings. And mIsLoadingSettings is false afterwards, so a later manual toggle of any switch still reaches mDigitalAttention. It would also be worth checking that a reset while everything is already off still shows the done alert and leaves all properties false. Whether the DigitalAttention setters persist per watch Identifier is probably so, and it still has to be checked. If they do, the reset also survives leaving and re-entering the page.

@@ -1,10 +1,11 @@
 /*
  * Builds a debug settings screen for one registered watch. Six switches are bound to boolean
- * properties of a DigitalAttention object created from the watch's Identifier, and a button calls
- * its ReplaceTestData. The constructor only creates that object. OnAppearingStarted builds the
+ * properties of a DigitalAttention object created from the watch's Identifier, one button calls
+ * its ReplaceTestData and a second button turns all six flags off at once. The constructor only
+ * creates that object. OnAppearingStarted builds the
  * whole view tree each time the page appears, seeds every switch from the current property value,
  * and wires each Toggled handler to write the new value back. The mIsLoadingSettings flag, shared
- * by all handlers, blocks those write-backs while LoadSettings changes a switch from code, so
+ * by all handlers, blocks those write-backs while LoadSettings changes the switches from code, so
  * LoadSettings must run after the switches exist.
  */
 using SyraZo;
@@ -37,6 +38,7 @@
         private const string TEXT_FLAG_IS_A2 = "Flag is 'A2'";
         private const string TEXT_ENABLE_UPDATE_DATA_ON_CONNECTION = "Enable update data on connection";
         private const string TEXT_REPLACE_TEST_DATA = "REPLACE TEST DATA";
+        private const string TEXT_RESET_ALL_FLAGS = "RESET ALL FLAGS";
 
         /// <summary>
         /// Used for both the left and the right side of the button margin, despite the name.
@@ -269,6 +271,32 @@
                 await DisplayAlert("ReplaceTestData", aDisplayWord ? AppResources.done : AppResources.retry, AppResources.ok);
             };
 
+            // Turns every flag off in one step. The properties are written directly and the
+            // switches are then resynchronised through LoadSettings, so no Toggled handler writes
+            // the same value a second time.
+            DordarioButton resetButton = new DordarioButton
+            {
+                AutomationId = "ATButton_ResetAllFlags",
+                Text = TEXT_RESET_ALL_FLAGS,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = theme.GetTextColor(AppTheme.COLOR_SEND_WATCH),
+                FontSize = 14,
+                HeightRequest = 50,
+                Margin = new Thickness(RIGHTMARGIN, 0, RIGHTMARGIN, 0),
+            };
+            resetButton.Clicked += async (sender, args) =>
+            {
+                mDigitalAttention.UnderBatteryLevel5Force = false;
+                mDigitalAttention.Algorithm1FlagIsA = false;
+                mDigitalAttention.Algorithm1JudgeDateIsOver30Days = false;
+                mDigitalAttention.Algorithm2FlagIsA = false;
+                mDigitalAttention.Algorithm2JudgeDateIsOver30Days = false;
+                mDigitalAttention.EnableUpdateData = false;
+                LoadSettings();
+                await DisplayAlert("ResetAllFlags", AppResources.done, AppResources.ok);
+            };
+
             // Each section wraps its rows in plain separators at top and bottom. The two-row
             // sections put a line-style separator between their rows.
             StackLayout layoutIndex1 = new StackLayout()
@@ -324,8 +352,9 @@
             };
 
             // Final page order: spacer, battery row, Algorithm(1) header and rows, Algorithm(2)
-            // header and rows, spacer, update-on-connection row, 35-unit gap, button. Spacing 0
-            // leaves all gaps to the BoxViews and the group styles.
+            // header and rows, spacer, update-on-connection row, 35-unit gap, replace button,
+            // 15-unit gap, reset button. Spacing 0 leaves all gaps to the BoxViews and the group
+            // styles.
             StackLayout child = new StackLayout { Spacing = 0 };
             child.Children.Add(new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() });
             child.Children.Add(layoutIndex1);
@@ -337,25 +366,38 @@
             child.Children.Add(layoutTest3);
             child.Children.Add(new BoxView { HeightRequest = 35 });
             child.Children.Add(button);
+            child.Children.Add(new BoxView { HeightRequest = 15 });
+            child.Children.Add(resetButton);
             // The ScrollView lets the page scroll when the stacked sections are taller than the
             // screen.
             ScrollView container = new ScrollView() { Content = child };
             Content = container;
-            // Must stay after the switch is created. LoadSettings dereferences
-            // mForceUnderBatteryLevel5Switch and would throw on a null field if called earlier.
+            // Must stay after the switches are created. LoadSettings dereferences all six switch
+            // fields and would throw on a null field if called earlier.
             LoadSettings();
         }
 
         /// <summary>
-        /// Re-reads only the battery-level switch from mDigitalAttention. It raises the loading
-        /// flag around the assignment so that switch's Toggled handler returns early instead of
-        /// writing back.
+        /// Re-reads all six switches from mDigitalAttention. It raises the loading flag around the
+        /// assignments so each Toggled handler returns early instead of writing back, and clears
+        /// the flag even if a property read throws.
         /// </summary>
         private void LoadSettings()
         {
             mIsLoadingSettings = true;
-            mForceUnderBatteryLevel5Switch.IsToggled = mDigitalAttention.UnderBatteryLevel5Force;
-            mIsLoadingSettings = false;
+            try
+            {
+                mForceUnderBatteryLevel5Switch.IsToggled = mDigitalAttention.UnderBatteryLevel5Force;
+                mA1FlagIsA1Switch.IsToggled = mDigitalAttention.Algorithm1FlagIsA;
+                mA1JudgeDateIsOver30DaysSwitch.IsToggled = mDigitalAttention.Algorithm1JudgeDateIsOver30Days;
+                mA2FlagIsA2Switch.IsToggled = mDigitalAttention.Algorithm2FlagIsA;
+                mA2JudgeDateIsOver30DaysSwitch.IsToggled = mDigitalAttention.Algorithm2JudgeDateIsOver30Days;
+                mEnableUpdateDataOnConnectionSwitch.IsToggled = mDigitalAttention.EnableUpdateData;
+            }
+            finally
+            {
+                mIsLoadingSettings = false;
+            }
         }
 
         /// <summary>
